The table helpers in GenericObject fail on two kinds of table the screens can hold. A row deleted in a grid but not yet accepted makes "select all" (setting a flag field in every row) throw, and it makes the shop or warehouse name lookup throw as soon as it reaches that row. The name lookup also throws when the list has only an id column. Deleted rows should simply be ignored by both helpers. A list without a name column should still give back the matching id rather than crash the screen that fills a button caption.

`SetDataTableFieldValue` walks `table.Rows` and assigns `row[fieldName] = value` to every row. `GetTheName` walks the same kind of collection and reads `row[0]` and `row[1]` until the id matches. Both assume that every row in `Rows` can be read and written. That is not true. A row removed with `DataRow.Delete()` stays in the collection with `RowState` set to `Deleted` until the changes are accepted, unless it was itself newly added. Reading or setting its current values throws `DeletedRowInaccessibleException`. The screens use these helpers on grid data sources. One sets "Select" on every row when the select-all box is ticked. Another clears "Selected" after a treatment. One deleted row in such a table is enough to stop the whole action with an exception.

`GetTheName` has a second weakness. It always builds the result from `row[1]`. A list that carries only an id column, or a table with no columns at all, makes the indexer throw `IndexOutOfRangeException` as soon as an id matches, or at once when there is no column 0. The method is used to fill button captions from `_SmallData.Tables["Shop"]` and `["Warehouse"]`, so a failure here breaks the form while it loads.

For the deleted rows I skip them in both loops instead of trying to read their original version through `DataRowVersion.Original`. A deleted shop should not be offered as the name of the current id, and a row on its way out should not get a "Select" flag. Writing to it is impossible anyway. I considered catching `DeletedRowInaccessibleException` around each row and rejected it. The state is known before touching the row, so a plain `RowState` check is clearer and cheaper. I put that check into one small private helper, `IsDeleted`, so both loops say the same thing. Detached rows never appear in `table.Rows`, so only `Deleted` needs to be tested.

For the missing name column I return the stored id alone instead of "". The caption then still shows which shop or warehouse is chosen. The callers read the id back with `SplitID(text, "/")`, and that returns the whole trimmed text when there is no slash, so "S01" and "S01/Name" both give "S01". A table with no columns at all gives "", the same as an id that is not found. While I am in the loop I read the id cell once into a local, so the comparison and the result use the same trimmed value.

Two examples. Take a "Select" table whose second row has been deleted and the call `SetDataTableFieldValue("Select", true, dt)`. Today the first row is set and the second throws, leaving the table half updated. Afterwards every live row is true and the deleted row is untouched. Now take a Shop table with rows ("S01", "North") and ("S02", "South"), where the first has been deleted and a live row ("S01", "North Store") was added, and call `GetTheName(table, "S01/x")`. Today it throws on the deleted row. Afterwards it returns "S01/North Store". With a one-column table holding "S01", today's result is `IndexOutOfRangeException`, and afterwards it is "S01".

Nothing else changes for ordinary tables. The null-table and empty-id checks still return "". The match is still case-insensitive on the trimmed id. The first live match still wins, and "" still comes back when nothing matches. One edge shifts slightly. A table whose only rows are deleted and that lacks the field no longer throws from `SetDataTableFieldValue`, because no row is touched. Today it throws in either case, so this only removes a failure. A missing column on a live row still throws as before, and I want that, because it points at a wrong field name in the caller.

Both doc comments need to say the new rules. `SetDataTableFieldValue` gets a summary saying deleted rows are skipped. The summary of `GetTheName` is extended with the deleted-row rule and with what a list without a name column gives.

Tests should pin down several cases. Select-all on a table with a deleted row should set every other row and leave the deleted row's state as `Deleted`. The lookup should pass over a deleted row that holds the same id. A one-column list should return the bare id, and a column-less table with rows should return "". The existing cases should be kept: "" for a null table, "" for an empty id, and "ID/Name" for a normal match.

@@ -37,12 +37,26 @@
             return Torvoza.Common.GenericCommon.IsHasRow(table);
         }
 
+        /// <summary>
+        /// Sets the field to the value in every row of the table. Rows marked as deleted (removed in a
+        /// grid but not yet accepted) are skipped: their values can be neither read nor set.
+        /// </summary>
         public static void SetDataTableFieldValue(string fieldName, object value, DataTable table)
         {
             foreach (DataRow row in table.Rows)
             {
+                if (IsDeleted(row))
+                {
+                    continue;
+                }
                 row[fieldName] = value;
             }
+        }
+
+        /// <summary>True for a row that has been deleted but is still in the table's Rows.</summary>
+        private static bool IsDeleted(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted;
         }
 
         /// <summary>The text before the separator (all of it when there is none), trimmed.</summary>
@@ -59,19 +73,27 @@
         /// <summary>
         /// The editor text "ID/Name" for an id typed or shown in an editor ("ID" or "ID/..."), looked up
         /// in a list whose first column is the id and second the name (Shop, Warehouse); "" when not found.
+        /// Deleted rows are passed over. A list without a name column gives the id alone ("ID"), and a
+        /// table without any column gives "".
         /// </summary>
         public static string GetTheName(DataTable table, string idText)
         {
             string id = SplitID(idText, "/");
-            if (table == null || id == "")
+            if (table == null || id == "" || table.Columns.Count == 0)
             {
                 return "";
             }
+            bool hasName = table.Columns.Count > 1;
             foreach (DataRow row in table.Rows)
             {
-                if (string.Equals(ConvertToString(row[0]).Trim(), id, StringComparison.OrdinalIgnoreCase))
+                if (IsDeleted(row))
                 {
-                    return ConvertToString(row[0]).Trim() + "/" + ConvertToString(row[1]).Trim();
+                    continue;
+                }
+                string rowId = ConvertToString(row[0]).Trim();
+                if (string.Equals(rowId, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hasName ? rowId + "/" + ConvertToString(row[1]).Trim() : rowId;
                 }
             }
             return "";
